The completion total that PCScanner reports is wrong in two ways. The file count is never cleared, so scanning a second time with the same scanner reports the sum of both scans instead of what the latest scan found. Also, if listing the logical drives fails, every scan method throws out of its cleanup code instead of handling the failure. OnComplete never fires, and the thread-based scans do not return false. Each scan should report only the files it found, and it should always finish by reporting, with zero if the drives could not be listed.

All three public scan methods, ScanDrivesUsingThreadPool, ScanDrivesUsingThreads and ScanDrives, follow one pattern. They declare `drives` as null, fill it from GetDrives inside a try, swallow any exception in an empty catch, and in the finally call `drives.Clear()`, set it to null and raise OnComplete with nFileCount. ScanDrive adds each drive's count to nFileCount with Interlocked.Add. The field comment states that the count "is never reset, so totals accumulate across scans on the same instance". Nothing in the entry points clears it.

The accumulation is the first defect. OnComplete carries a single number, and a listener can only read it as the number of files found by the scan that just ended. Suppose C: holds 100 files and D: holds 50. The first ScanDrives call raises OnComplete(150). A second call on the same scanner raises OnComplete(300), although the disk has not changed. Any caller that keeps one PCScanner and rescans gets steadily inflated figures. Per-drive numbers from OnDriverScanComplete stay correct, because they come from the local driveFileCount, so the grand total ends up disagreeing with the sum of the per-drive reports.

The second defect is in the finally blocks. Directory.GetLogicalDrives can throw, for example IOException or UnauthorizedAccessException. In that case `drives` is still null when the empty catch finishes, and `drives.Clear()` in the finally raises a NullReferenceException. That exception escapes the method. OnComplete never runs, and ScanDrivesUsingThreadPool and ScanDrivesUsingThreads never reach `return false`. The header comment says OnComplete fires "on success and after a caught exception". The swallow-everything catch shows that the methods are meant not to throw, so the current lines break that contract in the one failure that happens before any drive is scanned. ScanDrivesUsingThreads even checks `drives == null` before returning false, which shows that a null list was expected to end quietly. With the current finally, that branch would throw too.

For the total, I clear nFileCount with Interlocked.Exchange(ref nFileCount, 0) at the start of each entry point, just before GetDrives. I use Interlocked so the write matches how the field is updated elsewhere. There are two other approaches. The first reads and clears the field in the finally, when raising OnComplete. I reject it because ScanDrive is public and is also called directly on its own; DiskDriveDetails creates a PCScanner and calls ScanDrive to get a drive's paths. Counts from such direct calls would then leak into the next full scan's total. Clearing at the start means whatever came before never matters. The second approach keeps a per-scan local sum. That would mean capturing the list ScanDrive returns through each `this.Invoke(new Action(...))` lambda and keeping a separate counter alive in the thread and thread-pool closures. It is more invasive, and ScanDrive would still need to add to the shared field for its direct callers. So ScanDrive stays as it is and keeps adding to nFileCount.

For the cleanup, each finally clears and nulls `drives` only when it is not null, and then raises OnComplete exactly as before. If listing the drives fails, the methods now behave as documented. The exception is swallowed, OnComplete fires with 0 because the count was cleared before GetDrives ran, and the two bool methods return false. ScanDrives is void and simply returns after raising the event.

Returning to the example, the second ScanDrives call on the same scanner now raises OnComplete(150) instead of 300. If GetLogicalDrives throws, ScanDrivesUsingThreads now raises OnComplete(0) and returns false, where today a NullReferenceException comes out of its finally block. An empty drive list in ScanDrivesUsingThreads also reports 0 rather than whatever an earlier scan left behind, so I change its comment from "the current total" to a total of zero.

One edge case is overlapping scans on the same instance. If a second entry point starts while another is still running, the reset zeroes the first scan's progress and the two totals mix. Today they already mix, because both add to one field, so this is no regression. Overlapping scans on one scanner are not meaningfully supported either way; separate instances remain the way to run them side by side. The thread-pool and thread variants wait on the latch before their finally runs, so the value read for OnComplete includes every drive's Interlocked.Add. Nothing about that ordering changes.

Several comments become false and need mending. The field's summary must say that each scan entry point resets the count and that direct ScanDrive calls keep adding to it. The header's last sentence must say that OnComplete carries the files found by that scan and fires even when the drives cannot be listed. The thread-pool finally comment should mention that case too. The two sequential-order and latch comments stay untouched.

A test should run ScanDrives twice on one instance and check that both OnComplete values are equal, and that each equals the sum of the per-drive counts from OnDriverScanComplete. For the failure path, GetDrives is private and calls the static Directory API, so it probably cannot be faked without restructuring. The null-list finally can at least be covered by reasoning, and by checking that OnComplete fires exactly once per call in every entry point.

@@ -3,8 +3,9 @@
  * on the thread pool or on background threads, and reports per-drive and total file counts through
  * events. Each drive goes through ScanDrive, which calls FillDirectories to build a file index
  * with BackupIndexer and turn it into full paths. ScanDrive then adds the drive's count to the
- * shared nFileCount and raises OnDriverScanComplete. All three entry points raise OnComplete with
- * the running total from a finally block, so it fires on success and after a caught exception.
+ * shared nFileCount and raises OnDriverScanComplete. All three entry points clear nFileCount
+ * before scanning and raise OnComplete with the files found by that scan from a finally block, so
+ * it fires on success and after a caught exception, including a failure to list the drives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Running total of files found, shared by all drive workers and updated with
-        /// Interlocked.Add; it is never reset, so totals accumulate across scans on the same
-        /// instance.
+        /// Interlocked.Add. Each scan entry point resets it to zero before listing the drives, so
+        /// OnComplete reports the files found by that scan alone; direct calls to ScanDrive keep
+        /// adding to it.
         /// </summary>
         private long nFileCount = 0;
 
@@ -37,6 +39,9 @@
             List<string> drives = null;
             try
             {
+                // Each scan reports only what it finds, so the total left by any earlier scan on
+                // this instance is cleared before the drives are listed.
+                Interlocked.Exchange(ref nFileCount, 0);
                 drives = GetDrives();
                 // The countdown starts at the drive count and each work item signals once, so Wait
                 // below returns only after every drive has finished.
@@ -76,10 +81,16 @@
             }
             finally
             {
-                drives.Clear();
-                drives = null;
-                // Runs after a normal return or a swallowed exception, so listeners get the total
-                // either way; the method returns false only in the exception case.
+                // drives is still null when GetDrives itself threw, so it is only cleared when it
+                // was filled.
+                if (drives != null)
+                {
+                    drives.Clear();
+                    drives = null;
+                }
+                // Runs after a normal return or a swallowed exception, including a failure to list
+                // the drives, so listeners get the total either way; the method returns false only
+                // in the exception case.
                 if (OnComplete != null)
                     OnComplete(nFileCount);
             }
@@ -95,9 +106,10 @@
             List<string> drives = null;
             try
             {
+                Interlocked.Exchange(ref nFileCount, 0);
                 drives = GetDrives();
                 // A null or empty drive list returns false, yet OnComplete still fires from the
-                // finally block with the current total.
+                // finally block with a total of zero.
                 if (drives == null)
                     return false;
                 if (drives.Count <= 0)
@@ -115,8 +127,11 @@
             }
             finally
             {
-                drives.Clear();
-                drives = null;
+                if (drives != null)
+                {
+                    drives.Clear();
+                    drives = null;
+                }
                 if (OnComplete != null)
                     OnComplete(nFileCount);
             }
@@ -153,6 +168,7 @@
             List<string> drives = null;
             try
             {
+                Interlocked.Exchange(ref nFileCount, 0);
                 drives = GetDrives();
 
                 if (drives.Count > 0)
@@ -167,8 +183,11 @@
             }
             finally
             {
-                drives.Clear();
-                drives = null;
+                if (drives != null)
+                {
+                    drives.Clear();
+                    drives = null;
+                }
                 if (OnComplete != null)
                     OnComplete(nFileCount);
             }
